Looking up the attribute mappings for a parameter id in the diagnosis bus mapping model walks the whole dynamic mapping list through a LINQ chain every time. During instantiation this lookup runs once per parameter against a list that grows with every parameter, so the cost grows quadratically with device size. Creating an attribute from its type name also makes an upper-cased copy of the name on every call, even when the name is already upper case. Both should become cheap per call. Results, first-entry-wins behaviour, case rules and fallbacks must stay as they are.

GetDynamicAttributeMappingInfo answers its question by running Where, Select and FirstOrDefault over _dynamicBusMappingList. Each call allocates an enumerator and two closure-backed iterators. It then tests entries one by one until the first one whose ParameterId equals the requested id, or until the end of the list when nothing matches. Entries are added through AddDynamicBusMappingInfo, which the instantiator calls once per parameter it builds. The instantiator's mapping-type switch also runs per parameter. So the list reaches one entry per dynamic parameter, and any lookup for a late id or a missing id pays for the whole list.

Suppose a device description yields 300 dynamic entries. A lookup for the id added last tests 300 predicates. A lookup for an unknown id also tests 300 and then returns null. If model construction or a refresh pass asks for every parameter once, that is on the order of 45,000 comparisons plus 300 sets of iterator allocations. The answer is only ever "the first entry with this id".

The obvious cure is an index keyed by parameter id, kept next to the list. I keep the list itself because it is the record of everything that was added, duplicates included, and nothing here gives a reason to drop it. The index holds only the first entry added for each id. AddDynamicBusMappingInfo inserts into it only when the id is not present yet. That keeps the documented rule that later entries with the same id are never returned.

I index the DynamicBusMappingInfo object, not its CipAttributeMappingList. Today the list reference is read at lookup time, so an entry whose list property is set after it was added still yields the current list. Caching the list at add time would freeze the old reference. Storing the entry and reading CipAttributeMappingList during the lookup keeps that behaviour. The comment already promises that the stored list itself is returned, so callers' edits show up later. That remains true because the same list object is handed out.

The comparison has to stay ordinal and case-sensitive, because the current code compares with string equality. I construct the dictionary with StringComparer.Ordinal explicitly. That is also the default for string keys, but saying it makes the contract readable where the index is declared.

A null id needs its own handling. Dictionary refuses null keys, while the current predicate treats a lookup with null as matching the first entry whose ParameterId is null. I keep a separate field for the first entry added with a null id. The lookup returns its list when asked for null, and null when no such entry exists. This mirrors what Where with equality against null gives today.

A null entry passed to AddDynamicBusMappingInfo is a stranger case. Today it goes into the list, and a later lookup throws a NullReferenceException inside the lambda as soon as enumeration reaches it, unless a match comes first. I still append it to the list, so the record stays the same. I do not index it, so lookups simply pass over it rather than failing. No caller has a reason to add null, so this is the only observable difference and I accept it.

One assumption underlies the index. An entry's ParameterId must not change after the entry is added. The instantiator builds each DynamicBusMappingInfo with an object initializer directly inside the call, so the id is probably fixed by then. If some other path ever renamed an entry afterwards, the index would keep the old id. I note this next to the index rather than guarding against it.

The second cost is in CreateNoArgumentAttribute. It calls ToUpper on every name before the switch, which allocates a new string each time. The type names fed to it are mostly written in upper case already, like the labels themselves, so the copy usually buys nothing. ToUpper is culture-sensitive. Replacing it with an ordinal case-insensitive lookup would change results under a culture such as Turkish. There, "dint" upper-cases to a name with a dotted capital I and today falls through to the UINT default. I do not want to change that, so I look for a cheaper route with identical results.

My route is to move the switch into a private static helper that returns null instead of a UINT attribute when nothing matches. The public method tries the name as written, then the upper-cased name, then falls back to a new CipUIntAttribute. Every case label is made only of upper-case ASCII letters, digits and an underscore, and ToUpper leaves such a string unchanged in every culture. So whenever the first pass hits, ToUpper would have produced the same string and the old code would have chosen the same case. When the first pass misses, the second pass is exactly the old lookup, and the final fallback is the old default.

Three examples show this. For "DINT", the old code allocates "DINT" and returns a CipDIntAttribute; the new code matches on the first pass, allocates nothing and returns a CipDIntAttribute. For "real", the old code upper-cases to "REAL" and returns a CipRealAttribute. The new code misses with "real", upper-cases to "REAL" and hits, with the same result. For "bogus", both end with a CipUIntAttribute.

A null name must still throw. A C# switch on a null string goes to the default label, so the first pass returns null. Then ToUpper on the null name throws NullReferenceException, the same exception the old first line raised. The empty string misses twice and still yields a UINT attribute. The comment above the default label and the method's summary both describe the old flow, "upper-cased first", so I rewrite them to describe the retry and the unchanged fallback.

I leave the typed Add methods, AddParameterMapping and RemoveParameterMapping alone. They run once per registration and go through the base class's ParameterMappings, whose lookup is not this class's to change. The System.Linq import stays as it is.

A test should pin down the lookup rules. Two entries with the same id return the first one's list. An unknown id returns null. Ids differing only in case do not match. A null id returns the first null-id entry's list, or null when there is none. Replacing an entry's CipAttributeMappingList after adding it changes what the lookup returns. For attributes, the test should check that "DINT", "dint" and "Real" map to the expected types, that "" and an unknown name give CipUIntAttribute, and that null throws NullReferenceException.

@@ -24,6 +24,18 @@
         private readonly List<DynamicBusMappingInfo> _dynamicBusMappingList = new List<DynamicBusMappingInfo>();
 
         /// <summary>
+        /// Index over _dynamicBusMappingList holding the first entry added for each non-null
+        /// parameter id, so a lookup does not scan the whole list. Ids are compared ordinally and
+        /// case-sensitively. An entry's ParameterId is expected not to change after it is added.
+        /// </summary>
+        private readonly Dictionary<string, DynamicBusMappingInfo> _dynamicBusMappingIndex = new Dictionary<string, DynamicBusMappingInfo>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// First entry added with a null parameter id, which the index cannot hold as a key.
+        /// </summary>
+        private DynamicBusMappingInfo _firstNullIdBusMappingInfo;
+
+        /// <summary>
         /// Left empty on purpose of the override contract: nothing is mapped here, so a mapping
         /// exists only after one of the Add methods has been called for its parameter id.
         /// </summary>
@@ -33,14 +45,43 @@
         public void AddDynamicBusMappingInfo(DynamicBusMappingInfo busMappingInfo)
         {
             _dynamicBusMappingList.Add(busMappingInfo);
+
+            // Only the first entry per id is indexed, so later entries with the same id stay in
+            // the list but are never returned by the lookup. A null entry is kept in the list
+            // but not indexed, so it is skipped by lookups.
+            if (busMappingInfo == null)
+            {
+                return;
+            }
+            if (busMappingInfo.ParameterId == null)
+            {
+                if (_firstNullIdBusMappingInfo == null)
+                {
+                    _firstNullIdBusMappingInfo = busMappingInfo;
+                }
+            }
+            else if (!_dynamicBusMappingIndex.ContainsKey(busMappingInfo.ParameterId))
+            {
+                _dynamicBusMappingIndex.Add(busMappingInfo.ParameterId, busMappingInfo);
+            }
         }
 
         public List<CipAttributeMapping> GetDynamicAttributeMappingInfo(String parameterId)
         {
             // Returns null when no entry has this id. The id comparison is ordinal and
             // case-sensitive. The stored list itself is returned, so changes by the caller show up
-            // in later lookups.
-            return _dynamicBusMappingList.Where(dynamicBusMappingInfo => dynamicBusMappingInfo.ParameterId == parameterId).Select(dynamicBusMappingInfo => dynamicBusMappingInfo.CipAttributeMappingList).FirstOrDefault();
+            // in later lookups. The list is read from the entry at lookup time, so replacing an
+            // entry's list after adding it is still seen here.
+            DynamicBusMappingInfo dynamicBusMappingInfo;
+            if (parameterId == null)
+            {
+                dynamicBusMappingInfo = _firstNullIdBusMappingInfo;
+            }
+            else if (!_dynamicBusMappingIndex.TryGetValue(parameterId, out dynamicBusMappingInfo))
+            {
+                return null;
+            }
+            return dynamicBusMappingInfo == null ? null : dynamicBusMappingInfo.CipAttributeMappingList;
         }
 
         public void AddParameterMapping(CipParameterMappingBase parameterMapping)
@@ -231,12 +272,25 @@
         }
 
         /// <summary>
-        /// Builds an empty attribute object for a type name such as "DINT" or "real". The name is
-        /// upper-cased first, so case does not matter. A null name throws before the switch.
+        /// Builds an empty attribute object for a type name such as "DINT" or "real". Case does
+        /// not matter: a name that is not already an exact upper-case type name is upper-cased and
+        /// looked up again. A null name throws a NullReferenceException.
         /// </summary>
         public CipAttribute CreateNoArgumentAttribute(string attributeDataType)
         {
-            attributeDataType = attributeDataType.ToUpper();
+            // Upper-casing leaves a name that already matches a case label unchanged, so trying
+            // the name as written first gives the same result without allocating a copy. Only
+            // other names pay for the upper-cased copy, and a null name throws there.
+            return CreateAttributeForUpperCaseName(attributeDataType)
+                ?? CreateAttributeForUpperCaseName(attributeDataType.ToUpper())
+                ?? new CipUIntAttribute();
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not exactly one of the upper-case type names below.
+        /// </summary>
+        private static CipAttribute CreateAttributeForUpperCaseName(string attributeDataType)
+        {
             switch (attributeDataType)
             {
                 case "BOOL":
@@ -356,11 +410,12 @@
                     {
                         return new CipEngUnitAttribute();
                     }
-                // Any name not listed, including an empty string, silently yields a UINT
-                // attribute. A misspelt type name therefore gives no error, only a possibly wrong
-                // data size.
+                // Not a listed name as written. The caller retries with the upper-cased name and
+                // then falls back to a UINT attribute, so any name not listed, including an empty
+                // string, silently yields a UINT attribute. A misspelt type name therefore gives
+                // no error, only a possibly wrong data size.
                 default:
-                    return new CipUIntAttribute();
+                    return null;
             }
         }
         #region add through parameter type
